The alerts-list tests cover only three situations, and each pins down less than it could. Nothing checks that a second update adds to a list that the first update created. The malformed-file case tries a single truncated shape. The trimming case checks the surviving memo of only one old alert. No case has fewer than ten existing alerts, so nothing shows whether short lists are left whole. I want these gaps covered, so that a change to how the list is read, ordered, trimmed or written back is caught before it ships.

Today the class has three tests against AlertsListHelpers.UpdateAlertsListXml. Each test gets its own temp file, named with a fresh Guid, and Dispose deletes it. The first test calls the helper on a missing file. It expects one stored alert with its guid and title kept and its memo read back as an empty string. The second writes the text "<ArrayOfAlert>" and expects the helper to leave it untouched and closed; that is checked by reopening it with FileShare.None. The third seeds twelve alerts, ordered by guid text rather than date, then adds one dated earlier than all of them. It expects "new" first and then m12 down to m3, so ten old alerts newest first, with m2 and m1 gone.

Those three say a lot, but several behaviours they imply are never exercised on their own. The missing-file path and the existing-file path are tested apart, never in sequence. Yet a file the helper just wrote must be readable by the helper again, and that is the everyday case. A format mismatch would show up there and nowhere else, for example a root element name or element casing the helper writes but its reader rejects.

Example: call the helper on a missing file with m1 at 9:00 and memo "called the guard". Then call it again with m2 at 8:00 and memo "second". If the file round-trips, the existing-list rules say the result is m2 then m1. Both memos read back empty. The memo on m2 is blanked because it is the new alert. The memo on m1 was already stored empty, and the trimming test says existing memos survive as stored. The dates are picked so the newer-added alert is the older one. That mirrors the trimming test and keeps "new one first" distinct from "newest first".

The malformed case uses a single string. A helper that, say, checked only for a bare unclosed root element would pass while failing on a file cut off part way through an Alert. I want the same check run over a few truncated shapes: the bare root, a root with an unclosed Alert, and one cut off after a complete MessageGuid element. All three are malformed XML, so deserializing each probably fails the same way the current string does. The helper should treat them alike, leaving the text byte for byte and the handle closed. Turning the Fact into a Theory with InlineData keeps the existing string as one of the cases. So the original check stays, and the assertion now compares against the parameter instead of the literal. I keep the FileShare.None reopen and its comment, because the closing check matters just as much for the new shapes.

In the trimming test only stored[1] has its memo checked, against "memo 12". A helper that rebuilt the old alerts and dropped memos after the first would pass. So I check every alert after the first. Its memo must be "memo " followed by its guid without the leading "m". For m3 that is "memo 3", for m10 "memo 10". Since the seed builds memos as "memo " + i and guids as "m" + i, Substring(1) of the guid recovers i exactly. I leave the stored[1] assertion in place rather than folding it in, so no existing check loosens. I update the comment above it to say that all the kept memos are checked.

The short-list case is the real gap in the trimming rule. The existing test proves that twelve become ten, but not that three stay three. The test name and comment say the helper keeps the ten latest, which suggests it keeps up to ten. A helper that always took a fixed slice, or padded out, would break that. I seed m1, m2 and m3 dated one, two and three days after start, in date-ascending order. This time the file order is the reverse of what the result should be. Adding "new" at start should give new, m3, m2, m1, with "memo 1" still on m1 and the new memo blanked. This pins down the newest-first order from the other side: the twelve-alert test starts from a guid-text order, this one from date order.

Two tests now need to seed the file, each with a different array. So I pull the StreamWriter and XmlSerializer pair into a small Seed method next to Read, taking params Alert[]. The trimming test then calls Seed(old) instead of writing inline. Read and Seed then sit side by side and use the same serializer type, which the comment on Read already relies on. Seed writes exactly what the inline block wrote, so the trimming test's input does not change.

I considered adding cases for an empty file, or for well-formed XML with the wrong root. How the helper treats those probably depends on which exceptions it catches, and that still has to be checked, so I stay with shapes of the same kind the current test already proves are handled. I also leave out assertions on AlertDateTime or SeverityLevel. No current test says those are kept, and inventing that contract here would be guessing.

The header comment describes the scenarios, so it needs to mention the repeated call, the several malformed shapes and the short list, and that trimming is to ten. All the new tests use the per-instance file and rely on Dispose as before, so cleanup needs nothing new. The new names follow the existing style of a plain sentence describing the expected outcome.

@@ -1,8 +1,9 @@
 /*
  * Exercises AlertsListHelpers.UpdateAlertsListXml against a temporary XML file of serialized Alert
- * arrays. A missing file gets a one-element list, a malformed file is left as it was, and an
- * existing list is trimmed with the new alert placed first. Dispose deletes the file after each
- * test.
+ * arrays. A missing file gets a one-element list and a second call adds to it, a malformed file
+ * (in several truncated shapes) is left as it was, and an existing list is trimmed to ten with the
+ * new alert placed first, while a shorter list keeps every old alert. Dispose deletes the file
+ * after each test.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
                 return (Alert[])new XmlSerializer(typeof(Alert[])).Deserialize(reader);
         }
 
+        /// <summary>
+        /// Writes the given alerts with the same Alert[] XmlSerializer that Read uses.
+        /// </summary>
+        private void Seed(params Alert[] alerts)
+        {
+            using (var writer = new StreamWriter(file))
+                new XmlSerializer(typeof(Alert[])).Serialize(writer, alerts);
+        }
+
         private static Alert NewAlert(string guid, DateTime time, string memo = null) =>
             new Alert { MessageGuid = guid, AlertTitle = "Fire", AlertDateTime = time, AlertMemo = memo, SeverityLevel = "High" };
 
@@ -53,16 +63,31 @@
         }
 
         [Fact]
-        public void MalformedFileIsLeftUnchangedAndClosed()
+        public void SecondCallAddsToTheListTheFirstCallWrote()
         {
-            File.WriteAllText(file, "<ArrayOfAlert>");
+            AlertsListHelpers.UpdateAlertsListXml(file, NewAlert("m1", new DateTime(2026, 1, 1, 9, 0, 0), "called the guard"));
+            // Dated before m1, yet added later, so it still goes first.
+            AlertsListHelpers.UpdateAlertsListXml(file, NewAlert("m2", new DateTime(2026, 1, 1, 8, 0, 0), "second"));
+
+            var stored = Read();
+            Assert.Equal(new[] { "m2", "m1" }, stored.Select(a => a.MessageGuid));
+            Assert.All(stored, a => Assert.Equal(string.Empty, a.AlertMemo));
+        }
+
+        [Theory]
+        [InlineData("<ArrayOfAlert>")]
+        [InlineData("<ArrayOfAlert><Alert>")]
+        [InlineData("<ArrayOfAlert><Alert><MessageGuid>m1</MessageGuid>")]
+        public void MalformedFileIsLeftUnchangedAndClosed(string content)
+        {
+            File.WriteAllText(file, content);
 
             AlertsListHelpers.UpdateAlertsListXml(file, NewAlert("m1", new DateTime(2026, 1, 1)));
 
             // Opening with FileShare.None fails while any other handle is still open, so this
             // checks that the helper closed the file as well as left it unchanged.
             using (var stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                Assert.Equal("<ArrayOfAlert>", new StreamReader(stream).ReadToEnd());
+                Assert.Equal(content, new StreamReader(stream).ReadToEnd());
         }
 
         [Fact]
@@ -73,8 +98,7 @@
             // m10, m11, m12, m2, ...), so the order in the file is not date order.
             var old = Enumerable.Range(1, 12).Select(i => NewAlert("m" + i, start.AddDays(i), "memo " + i))
                 .OrderBy(a => a.MessageGuid).ToArray();
-            using (var writer = new StreamWriter(file))
-                new XmlSerializer(typeof(Alert[])).Serialize(writer, old);
+            Seed(old);
 
             // The new alert is dated at start, older than all twelve, yet it still lands first.
             // The old ones come back newest first and only ten of them remain, so m2 and m1 are
@@ -86,7 +110,24 @@
                 stored.Select(a => a.MessageGuid));
             Assert.Equal(string.Empty, stored[0].AlertMemo);
             // Memos already in the file survive; only the newly added alert's memo is blanked.
+            // Every kept old alert still carries the memo it was seeded with.
             Assert.Equal("memo 12", stored[1].AlertMemo);
+            Assert.All(stored.Skip(1), a => Assert.Equal("memo " + a.MessageGuid.Substring(1), a.AlertMemo));
+        }
+
+        [Fact]
+        public void ShortListKeepsEveryOldAlertNewestFirst()
+        {
+            var start = new DateTime(2026, 1, 1);
+            // Seeded oldest first, the reverse of the order expected back.
+            Seed(Enumerable.Range(1, 3).Select(i => NewAlert("m" + i, start.AddDays(i), "memo " + i)).ToArray());
+
+            AlertsListHelpers.UpdateAlertsListXml(file, NewAlert("new", start, "secret"));
+
+            var stored = Read();
+            Assert.Equal(new[] { "new", "m3", "m2", "m1" }, stored.Select(a => a.MessageGuid));
+            Assert.Equal(string.Empty, stored[0].AlertMemo);
+            Assert.Equal("memo 1", stored[3].AlertMemo);
         }
     }
 }
